Deep merging silently drops incoming settings when either nested dictionary is of an unlisted type, such as a Hashtable or string-to-double. Nested dictionaries of any type whose keys are all strings should merge, yielding a string-to-object dictionary, so that no settings get lost.

DeepMerge converts both nested values with ToDictionaryStringObject and merges them only if neither result is null. The conversion ends by returning null for any dictionary type it has not recognised, with a Hashtable named as an example. The merge treats that null as "leave self alone", so the incoming nested keys vanish with no sign. The config code merges partial configs through DeepMerge, so a lost key there probably shows up only as a setting that never takes effect.

I could add another typed branch for double, then long, and so on, but that list never ends and would still miss Hashtable. The parameter is already an IDictionary, and enumerating that yields DictionaryEntry items whatever the value type, so one general copy at the end covers everything left over. The only real requirement is that each key is a string. If one is not, I keep returning null: turning keys into text could make two of them collide, and skipping them would lose data quietly again.

Take a stored Hashtable {x:1} and an incoming Dictionary<string, object> {y:2}. Today the first converts to null and the stored value stays {x:1}; with the fallback it converts to a dictionary holding x, and the merge gives {x:1, y:2}. A Hashtable with the integer key 5 converts to null now and still does, so that pair stays unmerged.

Two effects deserve attention. The result for these types is a fresh Dictionary<string, object>, so code that casts a merged value back to Hashtable would have to be checked. An empty dictionary with, say, int keys has no offending key, so it converts to an empty result instead of null, which seems harmless. The comment in DeepMerge about unsupported types must now speak of non-string keys. Tests should pin down the Hashtable merge, a string-to-double merge, a null value surviving the copy, and the null result for a mixed-key Hashtable.

@@ -52,8 +52,8 @@
 				{
 					Dictionary<string, object> storedDict = (self[kvp.Key] as IDictionary).ToDictionaryStringObject();
 					Dictionary<string, object> newDict = (kvp.Value as IDictionary).ToDictionaryStringObject();
-					// If either nested value is of an unsupported dictionary type, the conversion
-					// returns null and self's value is left as it is.
+					// If either nested value has a key that is not a string, the conversion returns
+					// null and self's value is left as it is.
 					if (storedDict != null && newDict != null)
 					{
 						storedDict.DeepMerge(newDict);
@@ -119,7 +119,22 @@
 			return dictionaryStrFloat.ToDictionary(kvp => kvp.Key, kvp => (object)kvp.Value);
 		}
 
-		// Any other dictionary type, such as a Hashtable, gives null.
-		return null;
+		// Any other dictionary type, such as a Hashtable, is copied entry by entry. A key that is
+		// not a string gives null.
+		var result = new Dictionary<string, object>();
+
+		foreach (DictionaryEntry entry in self)
+		{
+			var key = entry.Key as string;
+
+			if (key == null)
+			{
+				return null;
+			}
+
+			result[key] = entry.Value;
+		}
+
+		return result;
 	}
 }
